The LevelWord lookup by TypeName and TypeValue always filters on a state. With no state given it uses state 1, and any explicit value is matched exactly. There is no way to get every row for a TypeName/TypeValue pair whatever its state. A caller that needs all of them has to run one query per state and merge the results, or write its own SQL. Lookups should also be able to ignore state entirely.

Today the three-argument `GetData` takes an `int state` and always writes `and state={2}` into the statement. The two-argument overload forwards with state 1. Every path therefore ends with an equality on state, and an `int` has no value that means "any state". A caller who wants every LevelWord row for, say, TypeName `news` and TypeValue `7`, active or not, cannot ask for that. The only routes are to call once per known state and merge the tables, or to go around the class with raw SQL through the instance's `Execute`/`GetDataTable`.

The natural fix is a nullable state. I add an overload taking `int? state`, which does the real work. It builds the TypeName/TypeValue part of the statement exactly as now, with null-to-empty and quote doubling, and appends `and state=N` only when the state has a value. The existing `int` overload stays, with the same signature, and forwards by casting to `int?`. I keep it rather than changing its parameter type because an `int` argument binds to the `int` overload over the `int?` one. So the two-argument overload, the call `GetData("news", "7", 0)` in the tests, and any compiled caller keep the exact overload they bind to today. Passing `null` can only bind to the `int?` overload, so it is unambiguous. A separate "all states" method with a new name was also possible. But a null meaning "no filter" follows directly from the parameter being optional in meaning, and it keeps one query-building path.

The forwarding must be explicit with `(int?)state`. Without the cast, a call from the `int` overload to `GetData(TypeName, TypeValue, state)` would bind to itself and recurse forever. The state value stays an integer written as a bare number, as before. Nothing about quoting of the string parts changes. The header comment says the helpers default to state 1 when no state is given. That remains true for the two-argument overload, but it should also say that a null state drops the filter. The comment inside the query builder about the state being written as `state=1` needs adjusting to say it is conditional.

For TypeName `news`, TypeValue `7` and state 1, the current code produces `select * from LevelWord where TypeName='news' and TypeValue='7' and state=1`. The new code produces the identical string, because the appended fragment is ` and state=1`. With a null state the new code produces `select * from LevelWord where TypeName='news' and TypeValue='7'`, with no state condition, which today cannot be expressed at all.

The existing test inserts rows under `news`/`7` and expects 2 rows for the default state and 1 for state 0. That should still hold unchanged. A new assertion should pin the null case: `GetData("news", "7", null)` returns 3 rows, the union of both states, if those rows are the only ones for that pair. `news`/`8` with a null state should still return 0 rows, so that dropping the state filter does not widen the TypeValue match.

@@ -1,6 +1,7 @@
 /*
  * Reads LevelWord rows for a TypeName and TypeValue pair through static helpers that run raw SQL
- * on the shared instance. When no state is given, the helpers default to state 1. The rest is the
+ * on the shared instance. When no state is given, the helpers default to state 1; passing a null
+ * state instead drops the state filter and returns rows of every state. The rest is the
  * usual lazily created singleton, with CRUD that passes to the inherited ISqlDao keyed by
  * Levelwordid.
  */
@@ -32,10 +33,22 @@
 
         public static DataTable GetData(string TypeName, string TypeValue,int state)
         {
+            // The cast is needed so this call reaches the nullable overload instead of itself.
+            return GetData(TypeName, TypeValue, (int?)state);
+        }
+
+
+        public static DataTable GetData(string TypeName, string TypeValue, int? state)
+        {
             // Null names or values become empty strings and single quotes are doubled, so a
-            // TypeName of a'b yields TypeName='a''b'. The state is an int and is written as a bare
-            // number, for example state=1.
-            string strSql = string.Format("select * from LevelWord where TypeName='{0}' and TypeValue='{1}' and state={2}", (TypeName ?? "").Replace("'", "''"), (TypeValue ?? "").Replace("'", "''"), state);
+            // TypeName of a'b yields TypeName='a''b'.
+            string strSql = string.Format("select * from LevelWord where TypeName='{0}' and TypeValue='{1}'", (TypeName ?? "").Replace("'", "''"), (TypeValue ?? "").Replace("'", "''"));
+            // A state is written as a bare number, for example state=1. A null state adds no
+            // condition, so rows of every state are returned.
+            if (state.HasValue)
+            {
+                strSql += string.Format(" and state={0}", state.Value);
+            }
             // GetDataTable is an instance member, so the static helper borrows the singleton to
             // run the query.
             return GetInstance().GetDataTable(strSql);
